When a hand update arrives, every card slides back to the flat row, even cards the player has already raised. Someone who picks a combination early, or takes a hint, loses it whenever the hand is refreshed and has to pick it again. Please keep raised cards raised through an update, at the height they had, as long as all of them are still in the hand. If any raised card has gone, the selection no longer means anything, so the whole hand should lie flat as it does today. Newly received cards should arrive flat.

The loss comes from the tween that UpdateMypokers gives each card. Both ends of it, pos.from and pos.to, are built with a literal 0 for y. Whatever height a card has when the update arrives, it starts the tween on the baseline and ends there. Only the horizontal part of the movement is calculated; the vertical part is simply assumed.

That assumption fails because height carries meaning in this hand. SetPokerUpByTips shows it plainly: a hint marks a matching card by moving it to y = 25 and leaving x and z alone. A raised card is therefore a chosen card, and flattening the row wipes out the choice. Clicking a card probably raises it in the same way, but that handler lives in the base class, so I need to check the height it uses.

Take four cards 3, 5, 7 and 9 held in that order, a cell width of 40, and cards 5 and 7 raised to 25. An update carrying the same four ids computes x = 40 - 80 + 20 = -20 for card 5 at index 1. Today its tween runs from (-30, 0) to (-20, 0), so the card drops at once and slides along the baseline. With the new lines it runs from (-30, 25) to (-20, 25). Card 3 at index 0 ends at (-60, 0) either way.

The simplest idea is to use the card's current y for both ends of the tween and stop there. I don't want that, because an update can also take cards away. If the player has 5 and 7 raised and the new hand is 3, 5, 9, card 7 has been played or withdrawn, and a lone raised 5 is half of a combination nobody chose. The player could send it by mistake. So the decision has to cover the selection as a whole, not each card separately.

For that second example the new helper, GetLiftedPokers, finds that id 7 is absent from the incoming ids and returns an empty result. Card 5 is still at index 1, now in a row of three, so x = 40 - 60 + 20 = 0 and its tween runs from (-10, 0) to (0, 0). That is exactly what the present lines give. The ordinary case of sending the raised cards also ends flat, since those cards are the ones that leave.

Timing matters, so the heights are read right after arr1 is known and before the loop that checks the held cards against it. At that point the list still describes the hand as the player left it. If I read the heights in the tween loop instead, a raised card that had left would already be out of the list, and there would be nothing to tell me the selection was broken. Using arr1 also means the helper judges membership by the same ids the reconciliation uses, through the same GetCardPosi call, where a negative result means absent.

I key the result by card id, not by list index. Removals and insertions shift indices between the moment of reading and the moment of tweening, while the id stays with the card, and the rest of the method already parses names into ids. A card created during this update cannot be in the dictionary, because it was not in the hand when the heights were read. TryGetValue then leaves targetY at 0, so new cards arrive flat without a separate branch.

There is another source of truth I could use: ins.GetSeltPokers(), which SetPokerUpByTips passes on to find a hint. I don't know from here what form its result takes, and it would give me a selection without heights. Position is what the tween overwrites, so position is what I preserve. I return each card's own height and don't snap it to 25, in case a click raises cards by a slightly different amount.

The test for raised needs a threshold. Comparing with exactly 25 would be brittle after a tween's interpolation, and anything above zero would catch a card that is barely off the baseline. Half the hint height, 12.5, separates the two states comfortably. That ties the test to the number in SetPokerUpByTips, so I give the 25 a name, PokerLiftHeight, and use it in both places. The hint itself still puts cards at 25. If a click turns out to raise cards by 12.5 or less, the threshold has to come down.

The horizontal formula appears three times in the tween code, and I would otherwise be touching all three copies to change their y. I compute targetX once with the same expression and the same order of operations, so any integer division in it behaves as before. The starting offset defLeft is still subtracted up to the middle index and added beyond it, and the duration stays 0.3.

Two interactions deserve a check in play. The tween writes y for its whole 0.3 seconds, so a player who lowers a raised card in that window will probably see it go back up; today the mirror case exists, where a card raised in that window is probably pushed down. Also, the animation for newly inserted cards probably moves them vertically. If a second update lands while one of them is above 12.5, it would be taken for raised. I expect that to be rare, but it should be tried.

A test should pin down four outcomes of UpdateMypokers. Raised cards that all remain keep their y at both ends of the tween while the others stay at 0. One missing raised card flattens every card. An added card gets y = 0 even when others are raised. A hand with nothing raised gets the same from and to values as now. The class is constructed with a panel asset and assigned as a ViewComponent, and neither the constructor nor the signature of UpdateMypokers changes, so that code needs no adjustment.

@@ -3,7 +3,8 @@
  * the incoming card lists, and StartSendCard reconciles the shared list
  * RALREVANPokerManager.instance.lMyPoker with the new ids. PlayPokerSelf then lays the cards out
  * one by one in a coroutine. UpdateMypokers reconciles that same list again for later hand updates
- * and tweens each card into its slot, waiting on the isSendOver and isSendPoker flags so it never
+ * and tweens each card into its slot, keeping raised cards raised while all of them are still in
+ * the hand. It waits on the isSendOver and isSendPoker flags so it never
  * runs while a deal is in progress. Card GameObjects are named by their numeric id, and every
  * lookup parses those names with int.Parse.
  */
@@ -20,6 +21,9 @@
 {
     public class RALREVANYsWangSanHandPokerVController : PririRexHandPokerBaseVController
     {
+        // Height a hint lifts a card to. A card above half of it counts as raised.
+        private const float PokerLiftHeight = 25f;
+
         public RALREVANYsWangSanHandPokerVController(SSWYUIAsset asset) : base(asset)
         {
         }
@@ -262,7 +266,7 @@
                             // has the same exact text.
                             if (strId == name)
                             {
-                                obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, 25,
+                                obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, PokerLiftHeight,
                                     obj.transform.localPosition.z
                                 );
                             }
@@ -275,6 +279,39 @@
         public override void RefreshMyPoker()
         {
             base.RefreshMyPoker();
+        }
+
+        /// <summary>
+        /// Returns the height of every raised card in the hand, keyed by card id. The result is
+        /// empty when any raised card is missing from data, because the rest of a broken selection
+        /// is no longer what the player picked. For example, with 5 and 7 raised, data = 3,5,7
+        /// gives both heights and data = 3,5,9 gives none.
+        /// </summary>
+        private Dictionary<int, float> GetLiftedPokers(string[] data)
+        {
+            var ins    = RALREVANPokerManager.instance;
+            var lifted = new Dictionary<int, float>();
+            for (var i = 0; i < ins.lMyPoker.Count; i++)
+            {
+                var tmp = ins.lMyPoker[i];
+                if (tmp == null)
+                    continue;
+
+                var y = tmp.transform.localPosition.y;
+                if (y <= PokerLiftHeight / 2)
+                    continue;
+
+                var id = int.Parse(tmp.name);
+                if (ins.GetCardPosi(data, id) < 0)
+                {
+                    lifted.Clear();
+                    break;
+                }
+
+                lifted[id] = y;
+            }
+
+            return lifted;
         }
 
         public override IEnumerator UpdateMypokers(string data)
@@ -313,6 +350,10 @@
                 ins.lAddPokers.Clear();
                 var arr  = data.Split(',');
                 var arr1 = arrSort(arr);
+
+                // Read before any card is removed or inserted, while the list still shows the hand
+                // as the player left it.
+                var lifted = GetLiftedPokers(arr1);
 
                 for (var i = 0; i < ins.lMyPoker.Count; i++)
                 {
@@ -397,16 +438,23 @@
                         defLeft = 0.5f;
                     }
 
+                    var targetX = val_ * i - val_ * arr1.Length / 2 + val_ / 2;
+
+                    // Raised cards keep their height at both ends of the tween, so they only move
+                    // sideways. TryGetValue leaves 0 for every other card, new ones included.
+                    float targetY;
+                    lifted.TryGetValue(int.Parse(tmp.name), out targetY);
+
                     if (i <= ins.lMyPoker.Count / 2)
                     {
-                        pos.from = new Vector3(val_ * i - val_ * arr1.Length / 2 + val_ / 2 - defLeft, 0, 0);
+                        pos.from = new Vector3(targetX - defLeft, targetY, 0);
                     }
                     else
                     {
-                        pos.from = new Vector3(val_ * i - val_ * arr1.Length / 2 + val_ / 2 + defLeft, 0, 0);
-                    }
-
-                    pos.to       = new Vector3(val_ * i - val_ * arr1.Length / 2 + val_ / 2, 0, 0);
+                        pos.from = new Vector3(targetX + defLeft, targetY, 0);
+                    }
+
+                    pos.to       = new Vector3(targetX, targetY, 0);
                     pos.duration = 0.3f;
 
                     ins.ShowDizhuPokerIcon(0, arr1, i, tmp);
